The GPS time and the GPS access time of a GPS message are documented as UTC, but the message keeps whatever kind of date it is given. A local time keeps its local clock reading, and a time of unspecified kind stays unmarked, so later conversions can shift it by the zone offset. Both times should always read back as UTC: local values converted, unmarked values taken as already UTC with the clock reading unchanged. An unset GPS time should also be marked UTC and still compare equal to DateTime.MinValue; a missing access time stays null.

The two time properties, GPSTimeUTC and GPSAccessTimeUTC, promise UTC in their names, and the summary on the first says so as well. Their setters do nothing to keep that promise. Each one takes the lock and copies value straight into the backing field, so the DateTimeKind that arrives is the DateTimeKind that is stored. The contract rests entirely on every writer getting it right.

That matters because DateTime compares and subtracts by ticks and ignores the kind. A Local value sitting in a UTC property raises no error anywhere; it is simply wrong by the zone offset as soon as it is measured against a real UTC time. An Unspecified value is quieter still: its ticks may be perfectly correct, yet ToUniversalTime assumes such a value is local and shifts it.

Take a machine two hours ahead of UTC and a GPS time of 1 June 2012, 14:00, with kind Local. Under the present setter the field holds 14:00 Local, and subtracting it from a UTC clock reading gives an answer two hours out. With conversion in the setter the field holds 12:00 Utc, which is the same instant expressed the way the property name claims.

Now take 12:00 on the same day with kind Unspecified, which is what a plain DateTime constructor produces when a time is assembled from separate numbers. At present the field holds 12:00 Unspecified, and a consumer that defensively calls ToUniversalTime gets 10:00. I want the field to hold 12:00 Utc, for which ToUniversalTime returns 12:00 unchanged. Here the clock reading must not move; only the marking is missing.

So the three kinds need three treatments: Utc passes through, Local is converted, and Unspecified is relabelled. Calling ToUniversalTime on everything would be shorter, but it would damage the Unspecified case, which is probably the most common one for values decoded from a device packet. Calling SpecifyKind on everything would be just as wrong for Local, because it would stamp a local clock reading as UTC and hide the mistake for good.

I prefer to do this in the setters and not in the getters. Normalising on assignment means the stored value is already correct, and the conversion of a Local value happens once, close to the moment it was produced. Rejecting non-UTC values with an exception is the other obvious choice, but it would break writers that pass unmarked UTC times quite legitimately today, so I leave that alone.

The unset GPS time needs attention of its own. The full constructor assigns DateTime.MinValue, whose kind is Unspecified, and the parameterless constructor leaves the field at its default, which has the same ticks and the same kind. The first path would be repaired by the setter, but the second never reaches it. I therefore give the field an initial value with zero ticks and kind Utc, and have the full constructor assign that same value. A type that overrides the virtual property then receives a properly marked value too. Since equality looks only at ticks, a check against DateTime.MinValue keeps working.

The access time is nullable, and null carries meaning: it says no time was assigned. The conversion for it has to let null through untouched and apply the same three rules to anything else. I keep that as a thin overload over the non-nullable version, so the rules exist in one place and the two properties cannot drift apart.

Some edges come with converting local times. ToUniversalTime clamps at the ends of the DateTime range, so a Local value equal to MinValue on a machine ahead of UTC stays at MinValue and does not throw. A local reading inside the repeated hour when daylight saving ends is ambiguous, and the framework's own rule decides it; no setter can recover information the value never carried, and writers that hand over UTC avoid the question altogether.

LevelDevicePINGMsg derives from this class, so it picks up the corrected behaviour unless it overrides these properties, which is worth checking. The class is also registered as a known type for service serialization, including for the web UI callback. A serialized time that used to be unmarked will probably now carry the UTC designator. That is still an ordinary date and time value, and it tells the receiver what the property name already claims, but a client that reads the kind explicitly will notice the difference.

The one kind of writer that could be hurt is one that passes a value marked Local whose clock reading is really UTC. That would be a mistake in the writer which the present code happens to hide, and I would look through the packet parsing for it before release. Writers passing Utc values get exactly what they assigned, and writers passing Unspecified values keep their ticks. No signature changes, so existing code goes on compiling as it is.

Tests should pin each kind on both properties: a Utc value comes back identical, an Unspecified one comes back with equal ticks and kind Utc, and a Local one equals its own ToUniversalTime result with kind Utc. The Local check should compute its expectation from the machine's zone and not from a fixed offset, and it only proves something where that offset is not zero. Beyond that, null assigned to the access time should read back as null, and a message from either constructor should report a GPS time equal to DateTime.MinValue with kind Utc. I also bring the file's opening comment and the constructor comment into line, since the parameterless path will no longer leave pure CLR defaults.

@@ -4,7 +4,9 @@
  * inside a Monitor lock on the inherited syncObj. One read or write is therefore atomic against
  * the others, but a run of several reads is not a consistent snapshot. The full constructor passes
  * the header to the base, which tags the device type, and then resets every GPS field to a known
- * default. The parameterless one leaves CLR defaults and relies on the lazy Inputs getter.
+ * default. The parameterless one leaves CLR defaults, apart from a GPS time that is marked as UTC,
+ * and relies on the lazy Inputs getter. The setters of GPSTimeUTC and GPSAccessTimeUTC bring every
+ * assigned time to DateTimeKind.Utc, so the stored value matches what the property names promise.
  * LevelDevicePINGMsg extends this type.
  */
 using System;
@@ -55,9 +57,10 @@
             // assigned" apart from a reported zero for height, fix type, access time, HDOP and
             // satellite count.
             HeightM = null;
-            // DateTime.MinValue equals default(DateTime), so a message built with either
-            // constructor starts with the same GPS time.
-            GPSTimeUTC = DateTime.MinValue;
+            // The backing field starts with this same value, so a message built with either
+            // constructor starts with the same GPS time. It equals DateTime.MinValue, but its
+            // kind is Utc, and an override in a derived type receives it marked that way too.
+            GPSTimeUTC = UnsetGPSTimeUTC;
             SpeedKmPerH = 0;
             Fix = null;
             GPSAccess = false;
@@ -213,10 +216,14 @@
         /// <summary>
         /// cas GPS v UTC
         /// </summary>
-        private DateTime _gpsTimeUTC;
+        private DateTime _gpsTimeUTC = UnsetGPSTimeUTC;
         /// <summary>
         /// cas GPS v UTC
         /// </summary>
+        /// <remarks>
+        /// A local time is converted to UTC when it is assigned. A time of unspecified kind is
+        /// taken as UTC already and keeps its clock reading.
+        /// </remarks>
         public virtual DateTime GPSTimeUTC
         {
 
@@ -240,7 +247,9 @@
                 try
                 {
                     Monitor.Enter(syncObj);
-                    _gpsTimeUTC = value;
+                    // DateTime compares by ticks and ignores the kind, so a local time stored
+                    // as it came would be off by the zone offset without any error.
+                    _gpsTimeUTC = NormalizeToUtc(value);
                 }
 
                 finally
@@ -411,7 +420,8 @@
                 try
                 {
                     Monitor.Enter(syncObj);
-                    _gpsAccessTimeUTC = value;
+                    // Same rules as for GPSTimeUTC; null still means that no time was assigned.
+                    _gpsAccessTimeUTC = NormalizeToUtc(value);
                 }
                 finally
                 {
@@ -605,6 +615,46 @@
 
         #endregion Properties
 
+        #region UTC normalization
+
+        /// <summary>
+        /// vychozi (nenastaveny) cas GPS; ma hodnotu DateTime.MinValue, ale druh Utc
+        /// </summary>
+        private static readonly DateTime UnsetGPSTimeUTC = new DateTime(0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// prevadi cas na UTC podle jeho druhu
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it.
+                    // The properties are documented as UTC, so only the missing mark is added.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// prevadi nepovinny cas na UTC, null zustava null
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? time)
+        {
+            if (!time.HasValue)
+                return null;
+
+            return NormalizeToUtc(time.Value);
+        }
+
+        #endregion UTC normalization
+
     }
 
 }
